The six purchase handlers on the garage screen each test the saved score twice, as two independent `if` statements: one for "too little" and one for "enough". Each also reads `TotalScore` from PlayerPrefs a third time when it writes the new balance. The two branches are really one either/or decision, but the code doesn't say so, and a reader has to confirm that nothing between the checks changes the score. The handlers should read the score once and make a single clear choice between showing the info panel and completing the purchase. Prices, stored keys and flag values, and what players see must all stay exactly as they are.

Every `buyN` method has the same shape today. It calls `PlayerPrefs.GetInt("TotalScore")` and shows `info` if the value is below the car's price. It then calls `GetInt` again in a second, separate `if` that checks `>=` against the same price. Inside that second branch it sets the `carNbought` flag, enables the matching select button and hides the buy panel. Finally it calls `GetInt` a third time to write back the score minus the price. Nothing in the first branch touches the stored score, so the two tests are exact complements: exactly one of them runs.

The weakness is that the code doesn't state this. Two sibling `if` blocks read as if both could run, or neither. To be sure neither can happen, a reader must notice that `info.SetActive(true)` leaves `TotalScore` alone and that the two comparisons use the same literal. That literal appears three times per method: 4000, 6000, 7000, 8000, 11000 and 13000. If someone later changes the price in one comparison but not the other, a score between the two values would either do nothing at all or both show the panel and buy the car. The repeated reads also obscure the fact that the deduction works on the same balance that passed the check.

I want each handler to read the score into a local once, at the top. A single `if (score < price)` would show `info`, and an `else` would hold the purchase. The write-back then becomes `score - price`. This is the natural idiom for a two-way choice. It turns the implicit complement into structure, so the compiler rather than the reader guarantees that exactly one branch runs.

I considered an early `return` after showing the panel. Nothing else in the class uses early returns, though, and the `if`/`else` keeps both outcomes visibly parallel. That matches how the rest of the file lays out paired actions such as the next and previous steps. I also considered folding all six handlers into one shared private method that takes the price, key, flag value, button and panel. That would be a larger restructuring than this idiom fix. The buttons are wired to `buy1` through `buy6` by name, and the example program even looks methods up by reflection with public, instance, declared-only binding. So the public handlers have to stay as they are anyway, and per-method bodies keep each one readable on its own.

Behaviour must not move at all. With 5000 saved, `buy1` currently fails the `< 4000` test, passes `>= 4000`, sets `car1bought` to 1, enables `select1`, hides `buycar1` and writes 1000. Under the new lines it reads 5000 once, takes the `else` branch, does the same three things in the same order and writes 5000 − 4000 = 1000. With 3999 saved, both versions show `info` and write nothing. At exactly 4000, both versions buy and leave 0, because `< 4000` is false and the `else` runs.

The order of side effects inside the purchase branch stays the same. The ownership flag is written first, then the button and panel change, and the score is written last. The flag values also stay the car numbers 1 through 6, because `Start` compares `car2bought` against 2, `car3bought` against 3, and so on. Changing those would make saved purchases reload as locked. The `// Stored as 6 to match the comparison in Start.` comment in `buy6` stays where it is, inside the purchase branch.

One comment becomes false and needs mending. In `buy1`, the note above the deduction says it "Reads the score again", which will no longer be true. It should say instead that the difference comes from the single read at the top and cannot go below zero because the branch only runs when the score covers the price. The summary on `buy1` talks about "the first test" failing and "the second" setting the flag. That wording describes two tests, so it should describe one check that fails and the branch that then completes the purchase, with the same numbers, 5000 leaving 1000 and 4000 leaving 0.

There is one edge to think about: could `TotalScore` change between the single read and the write? Everything here runs on Unity's main thread inside one button callback, and nothing between the read and the write touches PlayerPrefs except the `carNbought` write. So writing `score - price` stores the same number as re-reading would. `Update` still rebuilds `totalscore.text` from PlayerPrefs every frame, so the display picks up the new balance on the next frame exactly as before.

The tests already drive the garage through button names and then assert on `totalscore.text`, on `info.activeSelf` and on `load1.activeSelf`. Expectations such as a remaining score of "250", or the info panel showing after an unaffordable click, should pass unchanged. Those checks are what pin this down. Worth having explicitly is a case at each boundary: a score one below a price shows `info` and leaves the score and button untouched, and a score exactly at the price buys and leaves zero. A buy followed by reloading `Start` should still find the car unlocked.

The rewrite therefore covers all six handlers the same way, with a local read, one comparison, an `else` and a deduction from the local. The two comment fixes go in `buy1`. `buy5` and `buy6` sit directly next to each other, so I'll treat them together. Nothing outside the purchase handlers needs to change: not the navigation methods, not `Start`, `back`, `select`, `cancel`, nor the loading callbacks reached through `Invoke`.

@@ -250,28 +250,27 @@
     }
 
     /// <summary>
-    /// Costs 4000: with 5000 saved, the first test fails and the second sets car1bought to 1,
+    /// Costs 4000: with 5000 saved, the check fails and the else branch sets car1bought to 1,
     /// unlocks select1, hides buycar1 and leaves 1000; at exactly 4000 it buys and leaves 0.
     /// </summary>
     public void buy1()
     {
-        if (PlayerPrefs.GetInt("TotalScore") < 4000)
-        {
-            info.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("TotalScore") >= 4000)
-
+        int score = PlayerPrefs.GetInt("TotalScore");
+
+        if (score < 4000)
+        {
+            info.SetActive(true);
+        }
+        else
         {
             PlayerPrefs.SetInt("car1bought", 1);
             select1.interactable = true;
             buycar1.SetActive(false);
 
 
-            // Reads the score again and writes back the difference, which cannot go below zero
-            // because of the check above.
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 4000);
+            // Writes back the difference from the single read above, which cannot go below zero
+            // because this branch only runs when the score covers the price.
+            PlayerPrefs.SetInt("TotalScore", score - 4000);
         }
     }
     /// <summary>
@@ -280,88 +279,87 @@
     /// </summary>
     public void buy2()
     {
-        if (PlayerPrefs.GetInt("TotalScore") < 6000)
-        {
-            info.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("TotalScore") >= 6000)
-
+        int score = PlayerPrefs.GetInt("TotalScore");
+
+        if (score < 6000)
+        {
+            info.SetActive(true);
+        }
+        else
         {
             PlayerPrefs.SetInt("car2bought", 2);
             select2.interactable = true;
             buycar2.SetActive(false);
 
 
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 6000);
+            PlayerPrefs.SetInt("TotalScore", score - 6000);
         }
     }
     public void buy3()
     {
-        if (PlayerPrefs.GetInt("TotalScore") < 7000)
-        {
-            info.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("TotalScore") >= 7000)
-
+        int score = PlayerPrefs.GetInt("TotalScore");
+
+        if (score < 7000)
+        {
+            info.SetActive(true);
+        }
+        else
         {
             PlayerPrefs.SetInt("car3bought", 3);
             select3.interactable = true;
             buycar3.SetActive(false);
 
 
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 7000);
+            PlayerPrefs.SetInt("TotalScore", score - 7000);
         }
     }
 
     public void buy4()
     {
-        if (PlayerPrefs.GetInt("TotalScore") < 8000)
-        {
-            info.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("TotalScore") >= 8000)
-
+        int score = PlayerPrefs.GetInt("TotalScore");
+
+        if (score < 8000)
+        {
+            info.SetActive(true);
+        }
+        else
         {
             PlayerPrefs.SetInt("car4bought", 4);
             select4.interactable = true;
             buycar4.SetActive(false);
 
 
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 8000);
+            PlayerPrefs.SetInt("TotalScore", score - 8000);
         }
     }
 
     public void buy5()
     {
-        if (PlayerPrefs.GetInt("TotalScore") < 11000)
-        {
-            info.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("TotalScore") >= 11000)
-
+        int score = PlayerPrefs.GetInt("TotalScore");
+
+        if (score < 11000)
+        {
+            info.SetActive(true);
+        }
+        else
         {
             PlayerPrefs.SetInt("car5bought", 5);
             select5.interactable = true;
             buycar5.SetActive(false);
 
 
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 11000);
+            PlayerPrefs.SetInt("TotalScore", score - 11000);
         }
     }
     public void buy6()
     {
-        if (PlayerPrefs.GetInt("TotalScore") < 13000)
-        {
-            info.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("TotalScore") >= 13000)
-
+        int score = PlayerPrefs.GetInt("TotalScore");
+
+        if (score < 13000)
+        {
+            info.SetActive(true);
+        }
+        else
         {
             // Stored as 6 to match the comparison in Start.
             PlayerPrefs.SetInt("car6bought", 6);
@@ -369,7 +367,7 @@
             buycar6.SetActive(false);
 
 
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 13000);
+            PlayerPrefs.SetInt("TotalScore", score - 13000);
         }
     }
 
